The control-ID constants for the contract windows give only the individual numbers. Nothing records where each window's range starts and ends. Code that checks an incoming control ID, or that loops over a window's controls, has to hard-code 100 and 192 (or 156, 102, 118) and repeat them. Those literals silently go stale when a control is added at the end of a constructor. Please give each window a first and last ID that follow its own constants, plus a simple way to ask whether an ID falls in that window's range. The file already warns that IDs overlap across windows, so the check must not claim more than that.

Each region lists one window's control IDs, numbered from 100 in declaration order. The summaries give the extent of each window in prose. W_Zmluvy runs from 100 to 192 with no gap. ContractDataWindow ends with its buttons at 154 to 156. DialogZmenaVlastnika runs from 100 to 102, and DialogEsona from 100 to 118. Those bounds exist only in comments. Any code that needs them, for example to validate an ID before a lookup or to size an array per control, has to copy the numbers as literals.

The W_Zmluvy summary makes the risk concrete: a control added at the end of the constructor would take 193. If someone adds it, every literal 192 elsewhere becomes wrong and nothing in the compiler notices. If the bounds are defined in terms of the existing constants, the last bound moves with a single edit next to the new constant, in the same region.

So I plan to give each region a FIRST_ID and LAST_ID pair, plus a small static predicate that returns whether an ID lies inclusively between them. FIRST_ID aliases the first control constant: W_ZMLUVY_RODCIS1, CONTRACT_RODCIS1, ZMENAVLASTNIKA_RODCIS and DIALOGESONA_TXTOD. LAST_ID aliases the last one: W_ZMLUVY_BTNINSERTUCTOZMLUVY, CONTRACT_BTNZMENATYPUZMLUVY, ZMENAVLASTNIKA_BTNNAVRAT and DIALOGESONA_BTNNAVRAT. I prefer aliases over the bare numbers 100, 192 and so on, because aliases cannot drift from the constants they describe. I also prefer the range check to a lookup table or enum of all IDs. Every region's constants are numbered without a gap, so a range check is exact for these windows and far smaller.

One alternative would be a single method that takes the ID and returns the owning window. The DialogZmenaVlastnika summary rules that out: 100 belongs to all four windows, so no such mapping exists. The predicates therefore only answer whether the number is valid for a given window, and their doc comments say so plainly. Otherwise a caller might read a true result as proof of origin.

The bounds are inclusive, and the edges matter most. For W_Zmluvy, 100 and 192 are in range, while 99 and 193 are not. ID 160 is inside W_Zmluvy, where it is FIXEDTEXT38, but outside ContractDataWindow, whose last ID is 156. ID 103 is outside DialogZmenaVlastnika, whose last ID is 102, yet inside DialogEsona, where it is CMBTYPZMLUVY. Today none of these questions can be answered from this class at all. After the change, each has a one-line answer that follows the constants.

The methods use ordinary block bodies and the same internal visibility as the constants, so they fit the class regardless of the language version the project targets. All existing constants keep their names and values. The constructors that pass CONTRACT_KS, CONTRACT_EVC, CONTRACT_BTNOK and the rest to SingleLineEdit, CheckBox, ComboBox and PushButton therefore get exactly the numbers they get today. The new members are additions only, and nothing depends on them yet.

The W_Zmluvy summary about 193 stays true. Its new bounds comment adds the reminder that W_ZMLUVY_LAST_ID has to be moved to the new constant. The other regions get the same short note. I see no other comment that the change makes false.

A test should pin down each window's FIRST_ID and LAST_ID against the documented values. For W_Zmluvy it should also check that LAST_ID minus FIRST_ID plus one equals 93, the count implied by 100 to 192 with no gap. For every predicate it should check both inclusive edges and the values one past each edge. It should also include one overlapping ID, such as 100, for which all four predicates return true, so that nobody later turns them into an owner lookup.

@@ -117,6 +117,22 @@
     internal const int W_ZMLUVY_GROUPBOX8 = 191;
     internal const int W_ZMLUVY_BTNINSERTUCTOZMLUVY = 192;
 
+    /// <summary>
+    /// First and last W_Zmluvy ID. A control added at the end of the constructor must also move
+    /// W_ZMLUVY_LAST_ID to its constant.
+    /// </summary>
+    internal const int W_ZMLUVY_FIRST_ID = W_ZMLUVY_RODCIS1;
+    internal const int W_ZMLUVY_LAST_ID = W_ZMLUVY_BTNINSERTUCTOZMLUVY;
+
+    /// <summary>
+    /// True when the ID lies in the W_Zmluvy range. Other windows reuse these numbers, so this only
+    /// says the ID is valid for W_Zmluvy, not that it came from it.
+    /// </summary>
+    internal static bool IsWZmluvyId(int id)
+    {
+        return id >= W_ZMLUVY_FIRST_ID && id <= W_ZMLUVY_LAST_ID;
+    }
+
     #endregion
 
     #region ContractDataWindow
@@ -196,6 +212,20 @@
     internal const int CONTRACT_BTNINSERTUCTOZMLUVY = 155;
     internal const int CONTRACT_BTNZMENATYPUZMLUVY = 156;
 
+    /// <summary>
+    /// First and last ContractDataWindow ID. Move CONTRACT_LAST_ID when a control is added at the end.
+    /// </summary>
+    internal const int CONTRACT_FIRST_ID = CONTRACT_RODCIS1;
+    internal const int CONTRACT_LAST_ID = CONTRACT_BTNZMENATYPUZMLUVY;
+
+    /// <summary>
+    /// True when the ID lies in the ContractDataWindow range; it does not tell which window sent it.
+    /// </summary>
+    internal static bool IsContractId(int id)
+    {
+        return id >= CONTRACT_FIRST_ID && id <= CONTRACT_LAST_ID;
+    }
+
     #endregion
 
     #region DialogZmenaVlastnika
@@ -208,6 +238,20 @@
     internal const int ZMENAVLASTNIKA_RODCIS = 100;
     internal const int ZMENAVLASTNIKA_BTNOK = 101;
     internal const int ZMENAVLASTNIKA_BTNNAVRAT = 102;
+
+    /// <summary>
+    /// First and last DialogZmenaVlastnika ID. Move ZMENAVLASTNIKA_LAST_ID when a control is added.
+    /// </summary>
+    internal const int ZMENAVLASTNIKA_FIRST_ID = ZMENAVLASTNIKA_RODCIS;
+    internal const int ZMENAVLASTNIKA_LAST_ID = ZMENAVLASTNIKA_BTNNAVRAT;
+
+    /// <summary>
+    /// True when the ID lies in the DialogZmenaVlastnika range; it does not tell which window sent it.
+    /// </summary>
+    internal static bool IsZmenaVlastnikaId(int id)
+    {
+        return id >= ZMENAVLASTNIKA_FIRST_ID && id <= ZMENAVLASTNIKA_LAST_ID;
+    }
 
     #endregion
 
@@ -240,6 +284,20 @@
     internal const int DIALOGESONA_BTNOK = 117;
     internal const int DIALOGESONA_BTNNAVRAT = 118;
 
+    /// <summary>
+    /// First and last DialogEsona ID. Move DIALOGESONA_LAST_ID when a control is added at the end.
+    /// </summary>
+    internal const int DIALOGESONA_FIRST_ID = DIALOGESONA_TXTOD;
+    internal const int DIALOGESONA_LAST_ID = DIALOGESONA_BTNNAVRAT;
+
+    /// <summary>
+    /// True when the ID lies in the DialogEsona range; it does not tell which window sent it.
+    /// </summary>
+    internal static bool IsDialogEsonaId(int id)
+    {
+        return id >= DIALOGESONA_FIRST_ID && id <= DIALOGESONA_LAST_ID;
+    }
+
     #endregion
 
 }
